A full-screen change needs two separate calls today: one to fade out, and a later one to fade in. If the second never comes, the screen stays black with touches blocked. Please let callers request the whole sequence once, through `setFadeCloseOpen`. It should fade out, run a callback for swapping the content, stay black for an optional number of seconds and until an optional ready check returns true, then fade in by itself and run a finish callback. Any other fade request, `setBlack` or `Close` made meanwhile must take over. Existing calls must behave as they do now.

BLACK is a dead end in the present state machine. On every frame its case sets `feadSprite.alpha` to 1f, switches the collider on and breaks. Nothing in that case counts time or looks at any condition, so the only way out is a call from outside. Every screen change therefore consists of a `setFadeClose`, some work, and a `setFadeOpen` that somebody has to remember.

The cost of forgetting is high. The header says that the touch lock is released only when a fade-in completes or `Close` is called, and the collider is on in BLACK as well. A caller that misses the second call, or leaves its callback early before making it, gets an opaque screen that accepts no input. A caller that wants black to last a moment also has to run its own timer next to a class that already runs every frame.

UIManager forwards a single finish callback to `setFadeOpen` and another to `setFadeClose`, and it treats any state other than NONE as a fade in progress. Both facts shape the design. The two existing signatures have to stay as they are, and the new sequence should pass only through states that already exist.

My plan is a small reservation held beside the state: a flag, the remaining hold time, an optional ready check and the callback for the end of the fade-in. `setFadeCloseOpen` starts an ordinary fade-out through `setFadeClose` and then records the reservation. BLACK looks at the reservation on each frame and calls `setFadeOpen` when the conditions are met. The fades themselves are not duplicated, so they look the same as those started by hand.

I considered a new value in `FadeScene` for a timed black. That would be visible through `getFadeScene`, and any caller that compares against BLACK would stop recognising a black screen. A coroutine is the other obvious route, but this class advances everything from `Update`, and a coroutine would be a second clock that has to be stopped whenever another fade begins. Plain fields read by the BLACK case avoid both problems.

Another option is optional parameters on `setFadeClose` itself. I prefer a separate method, because the meaning of the callback differs. In `setFadeClose` it is the end of the request, whereas in the full sequence it is the middle, and a second callback marks the end. Keeping them apart also means that a plain `setFadeClose` still ends in a black that waits for its caller.

Cancellation is the part most likely to go wrong. Suppose a sequence is fading out and someone calls `setBlack`. With a leftover reservation, that black would open by itself, which contradicts what `setBlack` promises. So `setFadeOpen`, `setFadeClose`, `Close` and `setBlack` all drop the reservation. A sequence that is cut short never runs its finish callback, which fits the existing rule that the newest request wins.

That rule dictates an order inside `setFadeCloseOpen`. Since `setFadeClose` clears the reservation, the new one must be stored after that call, otherwise it would erase itself. The automatic fade-in has the mirror case: `setFadeOpen` clears `autoOpenCallback` while it runs. This is safe, because the delegate has already been passed as an argument, and the method stores its own parameter in `OnFinishFadeinCallback`.

Take a hold of 0.5 seconds with frames of 0.125 seconds. Under the present lines, the BLACK case does the same thing on the fourth frame as on the first, and on every frame after that. Under the new lines, `autoOpenWait` goes to 0.375, 0.25, 0.125 and then 0 over four BLACK frames. On the fourth it is no longer above zero, so without a ready check the fade-in starts there.

With the default hold of 0, the first BLACK frame takes the value to -0.125 and the fade-in starts at once. A negative argument behaves the same way, so it needs no separate handling. If a ready check returns false on that frame, BLACK stays and the check is asked again on the next one. The hold is therefore a minimum, and the check can only lengthen it. A check that never returns true keeps the screen black, but `Close` still ends it.

The hold uses `Time.deltaTime`, so it follows the game's time scale. With a time scale of zero the hold does not advance, and a positive hold then keeps the screen black until time runs again. The fades probably read the same clock, and I would rather have one sequence follow one clock than mix scaled and unscaled time. The parameter comment should simply describe seconds of black, as a caller would think of them.

The ready check runs inside the BLACK frame, just before the fade-in is started. If it called `Close` and then returned true, the fade-in would begin anyway. I do not want to defend against that with extra state, so the parameter comment says that the check should only report and must not start or stop fades. The swap callback is the place for such calls: it is the fade-out callback, and a reservation cancelled there is gone by the time BLACK looks for it.

The touch lock deserves a check. The sequence calls `OpenNotTouch` once in each fade start and releases it at the end of the fade-in. A caller who pairs the two methods by hand already produces the same calls, so the sequence should be no worse. Whether UIManager counts those calls still has to be confirmed, but the answer would affect both routes equally.

A test should pin down the order of the two callbacks, that `getFadeScene` never returns NONE between them, and that the 0.5 second hold ends on the fourth frame of 0.125 seconds. It should also hold the ready check at false for several frames and then release it. Further cases should interrupt a sequence with `setBlack`, `Close`, `setFadeClose` and `setFadeOpen`, and confirm that the old finish callback never runs. Finally, a plain `setFadeClose` should still remain in BLACK for as long as nobody calls anything.

@@ -4,6 +4,8 @@
  * to NONE. In every state except NONE, the sprite's BoxCollider is enabled so it swallows touches.
  * Both fade starts also call UIManager's OpenNotTouch. That lock is released by offNotTouch only
  * when a fade-in completes or Close is called, so it stays on through fade-out and BLACK.
+ * setFadeCloseOpen reserves the whole sequence: BLACK then starts the fade-in by itself, once the
+ * requested hold has passed and the caller's ready check, if there is one, returns true.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
     /// Each set call replaces the stored callback, and passing no callback clears it.
     /// </summary>
     private System.Action OnFinishFadeinCallback  = null;
+
+    // 自動フェードインの予約 (setFadeCloseOpen)
+    private bool                autoOpen            = false;
+    // Seconds of BLACK that are still to be held before the fade-in may start.
+    private float               autoOpenWait        = 0f;
+    // Asked every frame once the hold is over; null means ready.
+    private System.Func<bool>   autoOpenReady       = null;
+    // Handed to setFadeOpen when the reserved fade-in starts.
+    private System.Action       autoOpenCallback    = null;
     
     void Start()
     {
@@ -79,10 +90,12 @@
                 }
                 break;
 
-			// フェード中はずっと一緒.
+			// 予約がなければずっと一緒.
             case FadeScene.BLACK:
                 feadSprite.alpha    = 1f;
                 feadBoxOnOff(true);
+                // Leaves BLACK only when setFadeCloseOpen has reserved a fade-in.
+                updateAutoOpen();
                 break;
         }
     }
@@ -97,6 +110,7 @@
         feadSprite.alpha        = 1f;
         feadBoxOnOff(true);
 
+        cancelAutoOpen();
         OnFinishFadeinCallback = onFinishCallback;
     }
 
@@ -109,14 +123,74 @@
         // The collider is not enabled here; the next Update turns it on.
         feadSprite.alpha    = 0f;
 
+        cancelAutoOpen();
         OnFinishFadeoutCallback = onFinishCallback;
     }
 
     /// <summary>
+    /// Runs a whole screen change: fade-out, BLACK, then a fade-in that starts by itself.
+    /// Any other fade request, setBlack or Close takes over, and onFinishCallback is then dropped.
+    /// </summary>
+    /// <param name="onBlackCallback">Called when the screen is fully black; swap the content here.</param>
+    /// <param name="onFinishCallback">Called when the fade-in has finished.</param>
+    /// <param name="blackSeconds">Minimum time to stay in BLACK; zero or less means no extra hold.</param>
+    /// <param name="isReady">
+    /// Asked every frame after the hold; BLACK lasts until it returns true. It should only report,
+    /// and must not start or stop fades itself.
+    /// </param>
+    public void setFadeCloseOpen(
+        System.Action onBlackCallback = null,
+        System.Action onFinishCallback = null,
+        float blackSeconds = 0f,
+        System.Func<bool> isReady = null)
+    {
+        // setFadeClose drops any reservation, so the new one has to be stored after it.
+        setFadeClose(onBlackCallback);
+
+        autoOpen            = true;
+        autoOpenWait        = blackSeconds;
+        autoOpenReady       = isReady;
+        autoOpenCallback    = onFinishCallback;
+    }
+
+    // 予約されたフェードインを進める.
+    private void updateAutoOpen()
+    {
+        if (!autoOpen)
+        {
+            return;
+        }
+
+        autoOpenWait -= Time.deltaTime;
+        if (autoOpenWait > 0f)
+        {
+            return;
+        }
+
+        if (autoOpenReady != null && !autoOpenReady())
+        {
+            return;
+        }
+
+        // setFadeOpen clears the reservation, but the callback is already passed by then.
+        setFadeOpen(autoOpenCallback);
+    }
+
+    // フェードインの予約を取り消す.
+    private void cancelAutoOpen()
+    {
+        autoOpen            = false;
+        autoOpenWait        = 0f;
+        autoOpenReady       = null;
+        autoOpenCallback    = null;
+    }
+
+    /// <summary>
     /// Resets at once: no callback fires, and the touch lock is released.
     /// </summary>
     public void Close()
     {
+        cancelAutoOpen();
         this.FadeNowScene       = FadeManager.FadeScene.NONE;
         feadSprite.alpha        = 0f;
         feadBoxOnOff(false);
@@ -128,6 +202,8 @@
     /// </summary>
     public void setBlack()
     {
+        // This black stays until the caller ends it, even if a fade-in was reserved.
+        cancelAutoOpen();
         FadeNowScene        = FadeScene.BLACK;
         feadSprite.alpha    = 1f;
         feadBoxOnOff(true);
